The space bridge dialog loses supply-drop reveals. A supply-drop reward that arrives while a sequence is running is ignored, and the running sequence then ends on the newest recent reward, not the one it played. A reward arriving while an overlay is still open starts its sequence over it. Every supply-drop reward accepted by the dialog should get its own reveal, in order of arrival, each waiting until the player has dismissed the previous one. Each duplicate should show spark amounts that fit its own step. The normal interface should return after the last reveal.

The trouble starts in RewardReceived. It only reacts when the director exists and is not running, so a supply-drop reward that lands in the middle of a sequence falls through the condition and nothing remembers it. Its contents have presumably been applied to the profile already, since the event is called OnRewardApplied, but the player never sees the bridge deliver it. Whether two chests can be opened fast enough to cause this still has to be checked, but the condition explicitly makes room for the case and then throws the reward away.

SequenceFinished makes it worse. It doesn't know which reward was played; it takes the last entry of RecentRewards. If reward A is playing and B arrives, the list most likely ends with B by the time A's keyframes are over. The branch then mixes two rewards: the template comes from B, while director.WasDupe() answers for A. The player can watch one reward come out of the bridge and read about another.

There is a third gap after the keyframes end. At that point the director is probably no longer running, yet an overlay is still waiting for a click. A reward arriving then passes the condition and starts a sequence underneath that overlay. So IsRunning is too narrow a signal. What I need to track is the whole reveal, from the start of the sequence to the click or close that ends it.

I therefore keep a queue of waiting rewards and one field for the reveal in progress. RewardReceived always enqueues and then asks for the next reveal to start. With an idle bridge that starts the sequence immediately, as today. With a busy bridge the reward waits. Dropping the IsRunning check and calling the director again would be shorter, but it would cut off the sequence on screen, which is exactly what the present condition avoids.

Every path that dismisses a reveal has to report its end, because a single forgotten path would block the queue for good. There are four: the click on the troop overlay, the click on the second spark overlay, the click on the first spark overlay when no second one is assigned, and the closing of the plain reward dialog. All of them go through one method that frees the bridge, tries the next reward, and brings back the hidden interface only if nothing started. Between two reveals the interface therefore doesn't flash up after an overlay.

The director can also refuse: its StartSequence returns a bool, and the interface is hidden only on true. If I left the reveal marked as in progress after a false, everything behind it would wait forever. So a refusal clears the field, and the loop that starts reveals moves on to the next waiting reward. The context still becomes "sequence" in either case, as it does now.

To match a finished sequence with its reward I search RecentRewards from the end for the same object the event delivered. I expect the records to store that very instance, though this is worth confirming. If it isn't found, the search falls back to the last entry, which is today's choice. I pass the position in the list to the helper methods, so they read the same entries with the same members the current code already relies on.

The spark label needs care once duplicates can queue up. Take a balance of 400 and two duplicates worth 50 each, with B arriving during A's sequence. Under the present lines the balance is 500 when A's sequence ends, so the label shows 450 and then 500, and B gets no sequence at all. Simply queueing would show 450 then 500 twice, which counts the second gain in the first step.

So each queued reward carries the spark balance at its arrival. While other rewards are waiting, the label uses that figure: A shows 400 and then 450. When B's turn comes nothing waits behind it, the live balance of 500 applies, and B shows 450 and then 500. This assumes the balance already includes a reward when OnRewardApplied fires, which the name suggests but which should be checked. A lone duplicate never depends on that assumption, because it reads the live balance exactly as before.

That introduces one more loose end. The duplicate path switches the label's Auto off, so if A is a duplicate and B is something else that gives spark, the label would be left at A's figure. When the last reveal ends, a label that was held by a duplicate is therefore set to the live balance. I leave Auto itself alone, because I don't know that it was on beforehand, and switching it on would be a change of its own.

The plain reward dialog is the awkward path, because this dialog may be hidden beneath it; RewardDialog even calls SpaceBridgeDialog.Show when no such dialog is queued. Rewards arriving during that time are now accepted as long as a reveal is in progress, but a sequence only starts while the dialog is active in the hierarchy. TransitionDialogIn also tries the queue once the director is set up, so it doesn't matter whether the close event or the transition comes first. The close handler ends the reveal only if it is still the one it belongs to, so a late or repeated close can't finish the next one.

If RecentRewards is empty when a sequence ends, the current code shows nothing and leaves the interface hidden. There is no overlay to dismiss in that case, so the reveal has to end by itself, after the context has been set to "finished" so that a following "sequence" isn't overwritten. If the director still counts as running inside its own finish event, the waiting reward stays queued until the next arrival or transition, which I prefer to restarting the director in the middle of its callback.

Show, ShowChestShop and GetNumChestsToShow keep their signatures, so the canvas context and the reward dialog go on calling them as they do today. What I'd look at in a running scene is the handover after a troop unlock: the troop is removed with its effects and the next sequence may start in the same frame. The director probably copes, since its sequence already replaces other work, but that is a guess until someone watches it.

A test should send A and B while A is playing and check that B starts only after A's overlay is dismissed, that each overlay receives its own troop, and that the interface returns once, after B. A second case should cover the 400, 450, 500 label steps for two duplicates. A third should let the director refuse the first of two waiting rewards and expect the other to play. Finally, a single reward of each kind should pin down that the ordinary flow is as it was.

@@ -1,10 +1,11 @@
 /*
  * Dialog that lists supply-drop chests from the inventory in a chest selector and plays a space
  * bridge sequence when one is opened. Confirming a chest consumes it, warms up the director and
- * refreshes the carousel. A supply-drop reward arriving through the records' OnRewardApplied event
- * starts the director's sequence. When the sequence finishes, the most recent reward decides what
- * follows: a troop unlock overlay, a duplicate-converted-to-spark overlay, or a plain reward
- * dialog. While the dialog is open it overrides the reward notification handler, and
+ * refreshes the carousel. Supply-drop rewards arriving through the records' OnRewardApplied event
+ * are queued and revealed one at a time by the director's sequence. When a sequence finishes, the
+ * reward it played decides what follows: a troop unlock overlay, a duplicate-converted-to-spark
+ * overlay, or a plain reward dialog. Dismissing that starts the next queued reward, if any.
+ * While the dialog is open it overrides the reward notification handler, and
  * DialogContext.content records the current stage for ApplyContext.
  */
 using System.Collections.Generic;
@@ -35,6 +36,38 @@
     /// Created once on the background scene in TransitionDialogIn and null before that.
     /// </summary>
     private SpaceBridgeDirector director;
+
+    /// <summary>
+    /// Supply-drop rewards still waiting for their own sequence, in order of arrival.
+    /// </summary>
+    private readonly Queue<SupplyDropReveal> pendingReveals = new Queue<SupplyDropReveal>();
+
+    /// <summary>
+    /// The reward on show, from the start of its sequence until the player dismisses the last
+    /// overlay or dialog that belongs to it. Null when the bridge is free.
+    /// </summary>
+    private SupplyDropReveal currentReveal;
+
+    /// <summary>
+    /// True once a duplicate has put a fixed amount on the spark label.
+    /// </summary>
+    private bool sparkLabelHeld;
+
+    private class SupplyDropReveal
+    {
+        public readonly BaseRewardTO Reward;
+
+        /// <summary>
+        /// Spark balance at the moment the reward arrived, before any later reward added to it.
+        /// </summary>
+        public readonly int SparkBalance;
+
+        public SupplyDropReveal(BaseRewardTO reward, int sparkBalance)
+        {
+            Reward = reward;
+            SparkBalance = sparkBalance;
+        }
+    }
     
     public override bool IsBlocking
     {
@@ -90,7 +123,7 @@
         // The background scene must exist before the director can be attached to it.
         DialogBackgroundSceneView<SpaceBridgeView>.Ensure(Config.Shared.uiConfig.spaceBridgeBackground);
 
-        // The director is created once and reused, so later transitions only refresh the carousel.
+        // The director is created once and reused by later transitions.
         if (DialogBackgroundSceneView<SpaceBridgeView>.Instance != null &&
             director == null)
         {
@@ -98,6 +131,9 @@
             director.OnSequenceFinished += SequenceFinished;
             director.Setup(DialogBackgroundSceneView<SpaceBridgeView>.Instance);
         }
+
+        // Rewards can still be waiting if the dialog was hidden when the previous reveal ended.
+        PlayNextReveal();
     }
 
     private void Register()
@@ -126,24 +162,73 @@
 
     private void RewardReceived(BaseRewardTO reward)
     {
-        // The `this` check is Unity's destroyed-object test. A sequence that is already running
-        // ignores further supply-drop rewards.
-        if (this && gameObject.activeInHierarchy && reward != null && ConfigUtils.IsFromSupplyDrop(reward) &&
-            director != null &&
-            !director.IsRunning)
-        {
-            StartSequence(reward);
-        }
-    }
-    
-    private void StartSequence(BaseRewardTO reward)
-    {
-        if (director.StartSequence(reward))
+        // The `this` check is Unity's destroyed-object test. While a reveal is in progress further
+        // rewards are accepted even if its reward dialog hides this one.
+        if (this && (gameObject.activeInHierarchy || currentReveal != null) && reward != null &&
+            ConfigUtils.IsFromSupplyDrop(reward) &&
+            director != null)
+        {
+            pendingReveals.Enqueue(new SupplyDropReveal(reward, GetSparkBalance()));
+            PlayNextReveal();
+        }
+    }
+    
+    private bool CanStartReveal()
+    {
+        return this && gameObject.activeInHierarchy && currentReveal == null &&
+            director != null && !director.IsRunning;
+    }
+
+    /// <summary>
+    /// Starts the next waiting reward if the bridge is free, skipping any the director refuses.
+    /// Returns true if a reveal is in progress afterwards.
+    /// </summary>
+    private bool PlayNextReveal()
+    {
+        while (pendingReveals.Count > 0 && CanStartReveal())
+        {
+            StartSequence(pendingReveals.Dequeue());
+        }
+
+        return currentReveal != null;
+    }
+
+    /// <summary>
+    /// Called once the player has dismissed everything that belongs to the current reveal.
+    /// </summary>
+    private void EndReveal()
+    {
+        // A reward dialog can close after this dialog has been destroyed.
+        if (!this)
+            return;
+
+        currentReveal = null;
+        if (PlayNextReveal())
+            return;
+
+        if (sparkLabelHeld)
+        {
+            // Rewards revealed after the last duplicate may have changed the balance as well.
+            sparkResource.SetAmount(GetSparkBalance());
+            sparkLabelHeld = false;
+        }
+        hiddenDuringSequence.SetActiveIfExists(true);
+    }
+
+    private void StartSequence(SupplyDropReveal reveal)
+    {
+        currentReveal = reveal;
+        if (director.StartSequence(reveal.Reward))
         {
             // The UI is hidden only if the director actually started keyframes; the context is set
             // either way.
             hiddenDuringSequence.SetActiveIfExists(false);
         }
+        else
+        {
+            // Nothing is playing, so the bridge must not stay taken.
+            currentReveal = null;
+        }
 		
 		DialogContext.content = "sequence";
 		ApplyContext();
@@ -151,80 +236,129 @@
     
     private void SequenceFinished()
     {
-        // The last entry in RecentRewards is taken as the reward the sequence just revealed.
-        var rewards = Session.Instance.Profile.Records.RecentRewards;
-        if (rewards.Count > 0)
-        {
-            var used = false;
-            var last = rewards[rewards.Count - 1];
-            if (last.rewardTemplate != null && last.rewardTemplate.TroopUnlockReward != null)
-            {
-                // On the duplicate path, the spark label first shows the old balance, for example
-                // 450 when the balance is 500 and 50 was gained. After the first overlay is
-                // clicked, it shows the full balance.
-                if (director != null && director.WasDupe())
-                {
-                    if (convertToSparkOverlay != null)
-                    {
-                        var resources = Session.Instance.Profile.Resources;
-                        var path = Config.Shared.GetUpgradePathById(last.rewardTemplate.TroopUnlockReward.troopUpgradePath);
-                        if (path != null && sparkResource != null)
-                        {
-                            sparkResource.Auto = false;
-                            sparkResource.SetAmount(resources.Get(ResourceType.Spark) - path.sparkOnDuplicateUnlock);
-                        }
-                        convertToSparkOverlay.gameObject.SetActive(true);
-                        convertToSparkOverlay.SetUp(last.rewardTemplate.TroopUnlockReward, () =>
-                        {
-                            director.RemoveReward(withVfx: false);
-                            convertToSparkOverlay.gameObject.SetActive(false);
-                            if (convertedToSparkOverlay != null)
-                            {
-                                if (path != null && sparkResource != null)
-                                {
-                                    sparkResource.SetAmount(resources.Get(ResourceType.Spark));
-                                }
-                                convertedToSparkOverlay.gameObject.SetActive(true);
-                                convertedToSparkOverlay.SetUp(last.rewardTemplate.TroopUnlockReward, OnConvertedToSparkClicked);
-                            }
-                            else
-                            {
-                                hiddenDuringSequence.SetActiveIfExists(true);
-                            }
-                        });
-                        used = true;
-                    }
-                }
-                else
-                {
-                    if (troopUnlockedOverlay != null)
-                    {
-                        troopUnlockedOverlay.gameObject.SetActive(true);
-                        troopUnlockedOverlay.SetUp(last.rewardTemplate.TroopUnlockReward, OnTroopShown);
-                        used = true;
-                    }
-                }
-            }
-
-            // Non-troop rewards, and troop rewards whose overlay is not assigned, fall back to the
-            // plain reward dialog. The camera resets only when that dialog closes.
-            if (!used)
-            {
-                director.RemoveReward(withVfx: false);
-                hiddenDuringSequence.SetActiveIfExists(true);
-                RewardDialog.Show(rewards[rewards.Count - 1]).Closed += delegate { director.ResetCamera(); };
-            }
+        var index = FindRevealedReward();
+        // Non-troop rewards, and troop rewards whose overlay is not assigned, fall back to the
+        // plain reward dialog.
+        if (index >= 0 && !ShowTroopOverlay(index))
+        {
+            ShowPlainReward(index);
         }
         
 		DialogContext.content = "finished";
 		ApplyContext();
-    }
-    
+
+        // With no recent reward there is nothing for the player to dismiss.
+        if (index < 0)
+            EndReveal();
+    }
+    
+    /// <summary>
+    /// Returns the RecentRewards index of the reward the sequence just played. Falls back to the
+    /// last entry if it is not in the list, and to -1 if the list is empty.
+    /// </summary>
+    private int FindRevealedReward()
+    {
+        var rewards = Session.Instance.Profile.Records.RecentRewards;
+        if (currentReveal != null)
+        {
+            for (int i = rewards.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(rewards[i], currentReveal.Reward))
+                    return i;
+            }
+        }
+        return rewards.Count - 1;
+    }
+
+    /// <summary>
+    /// Returns false if the reward is not a troop unlock or the overlay it needs is not assigned.
+    /// </summary>
+    private bool ShowTroopOverlay(int index)
+    {
+        var reward = Session.Instance.Profile.Records.RecentRewards[index];
+        if (reward.rewardTemplate == null || reward.rewardTemplate.TroopUnlockReward == null)
+            return false;
+
+        if (director != null && director.WasDupe())
+            return ShowConvertToSpark(index);
+
+        if (troopUnlockedOverlay == null)
+            return false;
+
+        troopUnlockedOverlay.gameObject.SetActive(true);
+        troopUnlockedOverlay.SetUp(reward.rewardTemplate.TroopUnlockReward, OnTroopShown);
+        return true;
+    }
+
+    private bool ShowConvertToSpark(int index)
+    {
+        if (convertToSparkOverlay == null)
+            return false;
+
+        var troopUnlock = Session.Instance.Profile.Records.RecentRewards[index].rewardTemplate.TroopUnlockReward;
+        var path = Config.Shared.GetUpgradePathById(troopUnlock.troopUpgradePath);
+        // The spark label first shows the old balance, for example 450 when the balance is 500 and
+        // 50 was gained. After the first overlay is clicked, it shows the full balance.
+        if (path != null && sparkResource != null)
+        {
+            sparkResource.Auto = false;
+            sparkLabelHeld = true;
+            sparkResource.SetAmount(GetSparkBalanceToShow() - path.sparkOnDuplicateUnlock);
+        }
+        convertToSparkOverlay.gameObject.SetActive(true);
+        convertToSparkOverlay.SetUp(troopUnlock, () =>
+        {
+            director.RemoveReward(withVfx: false);
+            convertToSparkOverlay.gameObject.SetActive(false);
+            if (convertedToSparkOverlay != null)
+            {
+                if (path != null && sparkResource != null)
+                {
+                    sparkResource.SetAmount(GetSparkBalanceToShow());
+                }
+                convertedToSparkOverlay.gameObject.SetActive(true);
+                convertedToSparkOverlay.SetUp(troopUnlock, OnConvertedToSparkClicked);
+            }
+            else
+            {
+                EndReveal();
+            }
+        });
+        return true;
+    }
+
+    private void ShowPlainReward(int index)
+    {
+        var reveal = currentReveal;
+        director.RemoveReward(withVfx: false);
+        hiddenDuringSequence.SetActiveIfExists(true);
+        // The camera resets, and the next reward may start, only when the dialog closes.
+        RewardDialog.Show(Session.Instance.Profile.Records.RecentRewards[index]).Closed += delegate
+        {
+            director.ResetCamera();
+            if (currentReveal == reveal)
+                EndReveal();
+        };
+    }
+
+    private static int GetSparkBalance()
+    {
+        return (int)Session.Instance.Profile.Resources.Get(ResourceType.Spark);
+    }
+
+    private int GetSparkBalanceToShow()
+    {
+        // The live balance already contains the gains of rewards that are still waiting.
+        if (currentReveal != null && pendingReveals.Count > 0)
+            return currentReveal.SparkBalance;
+        return GetSparkBalance();
+    }
+
     private void OnConvertedToSparkClicked()
     {
         director.ResetCamera();
         convertedToSparkOverlay.gameObject.SetActive(false);
-        hiddenDuringSequence.SetActiveIfExists(true);
+        EndReveal();
     }
 
     private void ChestConfirmed(DraggableChestItem chest)
@@ -321,12 +455,11 @@
     private void OnTroopShown()
     {
         // Ends the troop-unlock path: the camera goes back, the troop is removed with its VFX
-        // (withVfx defaults to true) and the hidden UI returns.
+        // (withVfx defaults to true) and either the next reward starts or the hidden UI returns.
         director.ResetCamera();
         director.RemoveReward();
-        if (hiddenDuringSequence != null)
-            hiddenDuringSequence.SetActive(true);
         if (troopUnlockedOverlay != null)
             troopUnlockedOverlay.gameObject.SetActive(false);
+        EndReveal();
     }
 }
